The message box always shows its buttons with the captions from its design, OK and Cancel, and callers have no way to change them. That works for plain notices but reads awkwardly for real questions. For example, asking whether to remove a contact from the contact list would be clearer with answers such as "Remove" and "Keep".

Callers should be able to supply their own captions for either button, with or without an owner window, and with or without the Cancel button. The result must stay the same: the first button gives true, and anything else gives false. Every existing way of opening the box must keep working exactly as it does now.

The window is only opened through four static Show overloads, each of which builds a fresh instance. They set textBlockMessage.Text and either assign Owner or use WindowStartupLocation.CenterScreen. When Cancel is not wanted they hide buttonCancel and move buttonOK to a left margin of 190. They return ShowDialog().Value, which is true only when buttonOK_Click set DialogResult to true. Nothing in any of these paths touches the Content of either button, so the captions are whatever the markup gives them. Judging by the handler names and the comments, those are probably plain "OK" and "Cancel" strings.

That is the gap. The box is used both for notices and for confirmations. The contacts window asks "Do you really want to remove contact … from your contact list?" with showcancel set to true and itself as owner, and the user answers it with OK or Cancel. The question would read much better with answers that name the action. Today a caller cannot get that without a second dialog class, because the constructor is private and the controls are only reachable from inside the class.

I want to add this without disturbing the existing overloads. App.cs calls Show(message), Show(message, owner) and their exception variants, and the contacts window calls Show(message, true, this). All of those must still compile against the same overloads and behave exactly as now. So I leave the four existing bodies untouched and add two new overloads next to the two that take showcancel. One takes message, showcancel, an OK caption and a Cancel caption. The other takes the same plus an owner Window. They copy the structure of their siblings. The owner-less one sets CenterScreen, and the owner one only sets Owner, so the existing comment that the owner overloads keep the default startup location stays true. Both hide Cancel and shift OK to the 190 margin when showcancel is false.

I considered reshaping the existing overloads as optional parameters on Show(string, bool, Window). That would change a signature callers compile against. It would also make a call like Show(message, true, null) ambiguous between a Window and a string argument. Keeping showcancel as an explicit bool also avoids a tempting alternative, where a null Cancel caption means "hide Cancel". That would overload one argument with two meanings, and the behaviour of the OK caption would not mirror it.

Overload resolution needs a check. Show(message, owner) has two arguments, and the only other two-argument overload takes a bool, so nothing shifts. Show(message, true, this) has three arguments, and none of the new overloads takes three, so it still binds to Show(string, bool, Window). The new four-argument overload takes two strings after the bool, and the five-argument one ends with a Window. A call with null captions still resolves uniquely, because no other overload has four or five parameters.

Setting the captions belongs in one small private instance method, SetButtonCaptions, that both new overloads call. A null or empty caption leaves that button's designed content alone. That lets a caller rename only one button, for example "Remove" while keeping Cancel, by passing null for the other. The check uses string.IsNullOrEmpty through the string keyword, so no new using directive is needed. When showcancel is false the Cancel caption is still applied to the hidden button. That is harmless, and it keeps the helper free of any knowledge of visibility.

The return contract does not change. The click handlers still set DialogResult to true for the first button and false for the second, whatever text they show. Closing the window any other way still leaves DialogResult unset, so ShowDialog().Value comes back false. I mention this in the doc comment of the new overloads so a caller knows that the first caption maps to true.

Here are two examples. Today, Show("Do you really want to remove contact X from your contact list?", true, this) shows OK and Cancel in their designed places with the dialog owned by the contacts window. Clicking OK returns true. With the new lines that call is unchanged. Show(sameMessage, true, "Remove", "Keep", this) shows the same layout with the buttons reading Remove and Keep, and clicking Remove returns true. Show("Connection lost.", false, "Close", null) opens centred on the screen with Cancel hidden. OK sits at a left margin of 190 and reads Close. Clicking it returns true, and closing the window returns false.

One edge case is caption length. The layout was designed for short words, and the 190 margin that stands in for OK's position was chosen for the designed button. A long caption may be clipped or may push the single button off centre, depending on how the button is sized in the markup. That still needs checking in the markup. For now the doc comment will steer callers towards short captions rather than introduce layout logic here. Another is that assigning a string to Content replaces any richer content the markup may have had. That is fine if the buttons hold plain text, as their use suggests.

The header comment at the top of the file describes what each overload does. It needs one more clause saying that the caption overloads replace the button captions before the dialog opens. Otherwise it would no longer cover everything the class does. The other comments stay accurate.

A test should pin down several things. The new overloads put the given strings in buttonOK.Content and buttonCancel.Content. A null or empty caption leaves the designed content in place. With showcancel false, Cancel is hidden and OK gets the 190 margin, exactly as in the existing overloads. Clicking the renamed first button still yields true. The owner-less variant starts centred on the screen, and the owner variant has Owner set and no CenterScreen. The existing four overloads should also be exercised to confirm their captions stay the designed ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box with an OK button and, when asked, a Cancel button. Callers use only
  * the static Show overloads. Each overload creates a new window, sets the text, and either sets an
- * owner or centres the window on the screen. When Cancel is hidden it also moves OK. The button
+ * owner or centres the window on the screen. When Cancel is hidden it also moves OK. The overloads
+ * that take captions also replace the text of the buttons before the dialog opens. The button
  * handlers set DialogResult, which closes the dialog, and Show returns that result.
  */
 using System.Windows;
@@ -68,11 +69,48 @@
             }
             return window.ShowDialog().Value;
         }
+        /// <summary>
+        /// Like Show(message, showcancel), but with button captions chosen by the caller, for
+        /// questions that read better with answers such as "Remove" and "Keep". A null or empty
+        /// caption keeps the designed one. The first button still returns true, anything else false.
+        /// Keep captions short, as the layout is designed for short words.
+        /// </summary>
+        public static bool Show(string message, bool showcancel, string okCaption, string cancelCaption)
+        {
+            MessageWindow window = new MessageWindow();
+            window.textBlockMessage.Text = message;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.SetButtonCaptions(okCaption, cancelCaption);
+            if (!showcancel)
+            {
+                window.buttonCancel.Visibility = Visibility.Hidden;
+                window.buttonOK.Margin = new Thickness(190, 0, 0, 5);
+            }
+            return window.ShowDialog().Value;
+        }
         public static bool Show(string message, bool showcancel, Window owner)
         {
             MessageWindow window = new MessageWindow();
             window.Owner = owner;
             window.textBlockMessage.Text = message;
+            if (!showcancel)
+            {
+                window.buttonCancel.Visibility = Visibility.Hidden;
+                window.buttonOK.Margin = new Thickness(190, 0, 0, 5);
+            }
+            return window.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Like Show(message, showcancel, owner), but with button captions chosen by the caller.
+        /// A null or empty caption keeps the designed one.
+        /// </summary>
+        public static bool Show(string message, bool showcancel, string okCaption, string cancelCaption, Window owner)
+        {
+            MessageWindow window = new MessageWindow();
+            window.Owner = owner;
+            window.textBlockMessage.Text = message;
+            window.SetButtonCaptions(okCaption, cancelCaption);
             if (!showcancel)
             {
                 window.buttonCancel.Visibility = Visibility.Hidden;
@@ -97,5 +135,21 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Replaces the designed button captions. A null or empty caption keeps the designed one,
+        /// so a caller can rename only one of the buttons.
+        /// </summary>
+        private void SetButtonCaptions(string okCaption, string cancelCaption)
+        {
+            if (!string.IsNullOrEmpty(okCaption))
+            {
+                buttonOK.Content = okCaption;
+            }
+            if (!string.IsNullOrEmpty(cancelCaption))
+            {
+                buttonCancel.Content = cancelCaption;
+            }
+        }
     }
 }
